Dialogs opened through Main_Control all share Memory.Instance.UI_Layer_3, so opening a second one loses the reference to the first, which stays on screen with nothing able to close it from here. Confirming a shop prompt can also close whichever window replaced it instead of the prompt.

Other code, such as a back button, should be able to ask HasOpenWindow, and to call DismissTopWindow or DismissAllWindows. Dismissing counts as the window's cancel and gives UI_Layer_3 back to the window underneath. Unanswered queued alerts must block dismissal. Confirming a shop prompt should close that prompt. Existing calls keep working.

Every dialog method here does the same two things: it instantiates a prefab straight into Memory.Instance.UI_Layer_3, then fetches a script from that field and calls a show method on it. The field holds one reference. When a second dialog opens while the first is still up, the assignment overwrites the first reference and leaves the first window alive. From then on nothing in these methods can reach the covered window.

Take Confirm with up_pos 0, followed by TextBox. The confirm is created at z -30 and stored, then the text window is also created at z -30 and stored over it. UI_Layer_3 now means the text window only. If that one is destroyed, the field refers to a dead object, although the confirm is still on screen and its caller is still waiting for an answer.

GoShopMove shows the same weakness from the other side. It destroys whatever UI_Layer_3 refers to, on the assumption that this is still the shop prompt. If GoShop opens its prompt at z -20 and a queued alert then opens at z -400, UI_Layer_3 is the alert. Running GoShopMove at that point destroys the alert and leaves the prompt behind. I want it to close the prompt that GoShop itself opened.

So the class needs a memory of its own: an ordered record of the windows it has put in UI_Layer_3. There is already a public OpenWindow stack of GameObjects, and it is tempting to push onto that. I leave it alone, because it is public and other code probably has its own use for it, and because a bare GameObject cannot say what cancelling the window means. A stack is also awkward when a window in the middle goes away first, which a list handles easily.

Each record holds the window, the object and method name for its cancel, and whether it has to be answered. One private generic method, OpenDialog, instantiates the prefab, adds the record, assigns UI_Layer_3 and returns the requested script. The assignment still comes before the show call, so a script that reads UI_Layer_3 while it is being shown finds itself there as it does today. Positions, prefabs and show arguments carry over unchanged, and public signatures stay as they are, so the calls in Garden_Pot to GoShop and Alert need no attention.

Dismissal has to mean something to the caller. InputWin and most of the confirm variants already receive send_obj and m_name_cancel, so a window closed silently would leave its opener with no reply at all. I therefore pass both into the record and deliver the cancel with SendMessage, which also reaches private methods such as Cancel here. System_Confirm probably does the same for its cancel button; that should be checked, in case it passes an argument. The Confirm overload with no cancel name, the info panels and the text windows simply close.

The order of cancel and close matters. Handlers elsewhere may well follow the habit seen in GoShopMove and destroy UI_Layer_3 themselves. If I handed the field back to the covered window before sending the cancel, such a handler would kill the wrong window. So the cancel goes out while the field still holds the dismissed window, and the hand-back follows. The record leaves the list before the message is sent, so a handler that calls DismissTopWindow itself cannot dismiss the same window twice.

Closing hands UI_Layer_3 to the newest remaining record only when the field is dead or still refers to the window being closed. If a cancel handler opens a new dialog, or other code has put a live window of its own there, that reference stays. When no record remains, the field becomes null, which existing null checks treat just like a destroyed object.

Queued alerts need a separate rule. Alert, Alert_Obj and MsgBox go through MessageBoxBroker, which probably waits for some sign that the current box is finished before it opens the next. Destroying one from here might stall that queue, and an Alert_Obj box also carries a callback for its sender. I mark these as needing an answer. They also sit at z -400, in front of a confirm at -30 even if the confirm opened later, so checking only the newest record would let a back button cancel something hidden behind an alert. Any live queued alert therefore blocks both dismiss calls.

ViewMsg uses the same alert prefab but opens at once, outside the broker, so it is dismissable. Because both dismiss calls return false for a blocking alert as well as for an empty screen, HasOpenWindow lets a back button tell the two apart and offer the exit dialog only when nothing is open.

Windows also close through their own buttons, without telling this class. Unity compares a destroyed object equal to null, so HasOpenWindow and CloseDialog drop dead records when they run. I do not hand the field back automatically from a per-frame check, since code elsewhere may rely on it reading as null after a button press. Two things remain to be aware of: Destroy takes effect at the end of the frame, so a window closed by its button still counts as open until then, and an alert script that hides its window instead of destroying it would keep blocking.

With the new code, the Confirm and TextBox example goes like this. The list holds the confirm, then the text window. The first DismissTopWindow destroys the text window, sends nothing, sets UI_Layer_3 to the confirm and returns true. The second sends m_name_cancel to send_obj, destroys the confirm, leaves UI_Layer_3 null and returns true. A third returns false. In the shop example, GoShopMove closes the prompt at z -20, and the alert keeps both its place on screen and UI_Layer_3.

DismissAllWindows works from a copy of the list, newest first. That bounds the loop even when a cancel handler opens another dialog, because the new one is not in the copy and is not cancelled in the same sweep. The pass also skips records that a handler has already dismissed along the way.

Tests should pin the two-window sequence above, including the single cancel call and the final false. They should cover a confirm opened after a live queued alert, where both dismiss calls return false and send nothing, and the same confirm becoming dismissable once the alert is destroyed. For the shop, one test opens the prompt, puts an alert over it and confirms, expecting only the prompt to go. A last one opens a dialog from a cancel handler and checks that UI_Layer_3 refers to the new dialog afterwards.

@@ -5,7 +5,10 @@
  * object. Most methods store the new window in one of Memory.Instance's UI_Layer fields, chiefly
  * UI_Layer_3, which overwrites the previous reference without destroying that window. Alert,
  * Alert_Obj and MsgBox do not open at once; they queue a closure on MessageBoxBroker, which opens
- * them one at a time. Update separately drains a stack of pending new-find notices while the first
+ * them one at a time. Windows put in UI_Layer_3 are also recorded here in the order they opened, so
+ * that DismissTopWindow and DismissAllWindows can cancel them and hand UI_Layer_3 back to the window
+ * underneath; an alert from the broker queue has to be answered first.
+ * Update separately drains a stack of pending new-find notices while the first
  * menu is selected.
  */
 using UnityEngine;
@@ -54,6 +57,29 @@
 
 	public Stack<GameObject> OpenWindow = new Stack<GameObject>();
 
+	/// <summary>
+	/// One window that this class has put in UI_Layer_3, with what its dismissal has to do.
+	/// </summary>
+	private class DialogRecord
+	{
+		public GameObject window;
+
+		// cancelTarget receives cancelMethod on dismissal; both are null for windows that have
+		// no cancel.
+		public GameObject cancelTarget;
+		public string cancelMethod;
+
+		// Set for alerts from the broker queue, which only their own button may close.
+		public bool mustAnswer;
+	}
+
+	// Oldest window first. Windows closed by their own buttons stay listed as destroyed objects
+	// until the next call that drops them.
+	private List<DialogRecord> openDialogs = new List<DialogRecord>();
+
+	// The prompt opened by the last GoShop call, so GoShopMove closes that one and no other.
+	private GameObject shopConfirm;
+
 	private void Update(){
 	
 		// All three conditions must hold, so notices wait while another menu is selected or while
@@ -132,21 +158,21 @@
 		
 		// This panel is placed at x and y 2000, while MandrakeInfo and RewardItemInfo below use
 		// 0,0.
-		Memory.Instance.UI_Layer_3 = (GameObject)Instantiate (panel_friendAvataInfo, new Vector3 (2000, 2000, -30), Quaternion.identity);
-		Memory.Instance.UI_Layer_3.GetComponent<Friend_AvataInfo> ().ShowWin (a_avata_id, a_type);
+		OpenDialog<Friend_AvataInfo> (panel_friendAvataInfo, new Vector3 (2000, 2000, -30))
+			.ShowWin (a_avata_id, a_type);
 	}	
 
 	public void MandrakeInfo(string a_mand_type, string a_mand_id, string a_info1 = null)
 	{
-		Memory.Instance.UI_Layer_3 = (GameObject)Instantiate (panel_mandrakeInfo, new Vector3 (0, 0, -30), Quaternion.identity);
-		Memory.Instance.UI_Layer_3.GetComponent<Friend_AvataInfo> ().ShowWinByMandId (a_mand_type, a_mand_id, a_info1);
+		OpenDialog<Friend_AvataInfo> (panel_mandrakeInfo, new Vector3 (0, 0, -30))
+			.ShowWinByMandId (a_mand_type, a_mand_id, a_info1);
 		
 	}
 
 	public void RewardItemInfo(string a_type, string a_mand_id, string a_info1 = null)
 	{
-		Memory.Instance.UI_Layer_3 = (GameObject)Instantiate (panel_CollectionRewardInfo, new Vector3 (0, 0, -30), Quaternion.identity);
-		Memory.Instance.UI_Layer_3.GetComponent<Friend_AvataInfo> ().ShowCollectionRewardInfo (a_type, a_mand_id, a_info1);
+		OpenDialog<Friend_AvataInfo> (panel_CollectionRewardInfo, new Vector3 (0, 0, -30))
+			.ShowCollectionRewardInfo (a_type, a_mand_id, a_info1);
 		
 	}
 
@@ -184,8 +210,7 @@
 		// so UI_Layer_3 is assigned then, not when Alert returns.
 		MessageBoxBroker.GetInstance().SetMessageBoxShow(() =>
 			{
-				Memory.Instance.UI_Layer_3  =(GameObject)Instantiate (panel_alert, new Vector3 (0, 0, -400), Quaternion.identity);
-				Memory.Instance.UI_Layer_3.GetComponent<alertWin> ().ShowWin (caption, btn_str, type, link_url);		
+				OpenQueuedAlert ().ShowWin (caption, btn_str, type, link_url);
 			});		
 	}
 	
@@ -201,8 +226,7 @@
 	{
 		MessageBoxBroker.GetInstance().SetMessageBoxShow(() =>
 			{
-				Memory.Instance.UI_Layer_3  =(GameObject)Instantiate (panel_alert, new Vector3 (0, 0, -400), Quaternion.identity);
-				Memory.Instance.UI_Layer_3.GetComponent<alertWin> ().ShowWin_returnFunc(caption, btn_str, type, link_url, send_obj);		
+				OpenQueuedAlert ().ShowWin_returnFunc(caption, btn_str, type, link_url, send_obj);
 			});		
 	}
 
@@ -211,24 +235,24 @@
 	{
 		MessageBoxBroker.GetInstance().SetMessageBoxShow(() =>
 			{
-				Memory.Instance.UI_Layer_3  =(GameObject)Instantiate (panel_alert, new Vector3 (0, 0, -400), Quaternion.identity);
-				Memory.Instance.UI_Layer_3.GetComponent<alertWin> ().ShowMsg (caption, btn_str, type, link_url);		
+				OpenQueuedAlert ().ShowMsg (caption, btn_str, type, link_url);
 			});		
 	}
 	public void ViewMsg(string caption , string btn_str , int type = 0 , string link_url = "")
 	{
 		
-		// Unlike MsgBox, this opens immediately and bypasses the broker queue.
-		Memory.Instance.UI_Layer_3  =(GameObject)Instantiate (panel_alert, new Vector3 (0, 0, -400), Quaternion.identity);
-		Memory.Instance.UI_Layer_3.GetComponent<alertWin> ().ShowText (caption, btn_str, type, link_url);		
+		// Unlike MsgBox, this opens immediately and bypasses the broker queue, so it can also be
+		// dismissed without an answer.
+		OpenDialog<alertWin> (panel_alert, new Vector3 (0, 0, -400))
+			.ShowText (caption, btn_str, type, link_url);
 		
 	}
 	
 	public void TextBox(string caption , string btn_str , int type = 0 , string link_url = "")
 	{
 		
-		Memory.Instance.UI_Layer_3  =(GameObject)Instantiate (panel_textwin, new Vector3 (0, 0, -30), Quaternion.identity);
-		Memory.Instance.UI_Layer_3.GetComponent<alertWin> ().ShowText (caption, btn_str, type, link_url);		
+		OpenDialog<alertWin> (panel_textwin, new Vector3 (0, 0, -30))
+			.ShowText (caption, btn_str, type, link_url);
 		
 	}
 	
@@ -239,16 +263,16 @@
 		
 		// z is -30 minus up_pos, e.g. up_pos 10 gives z -40, so a larger up_pos places the window
 		// nearer the camera than a default one.
-		Memory.Instance.UI_Layer_3  =(GameObject)Instantiate (panel_inputwin, new Vector3 (0, 0, -30-up_pos), Quaternion.identity);
-		Memory.Instance.UI_Layer_3.GetComponent<System_InputWindow> ().ShowInputWin (title , caption , btn_str, send_obj , m_name_confirm , m_name_cancel);	
+		OpenDialog<System_InputWindow> (panel_inputwin, new Vector3 (0, 0, -30-up_pos), send_obj, m_name_cancel)
+			.ShowInputWin (title , caption , btn_str, send_obj , m_name_confirm , m_name_cancel);
 		
 	}	
 	
 	//Show Confirm Window
 	public void Confirm(string caption , string btn_str , GameObject send_obj , string m_name_confirm , string m_name_cancel , float up_pos = 0f)  {
 		
-		Memory.Instance.UI_Layer_3  =(GameObject)Instantiate (panel_confirm, new Vector3 (0, 0, -30-up_pos), Quaternion.identity);
-		Memory.Instance.UI_Layer_3.GetComponent<System_Confirm> ().ShowWin (caption, btn_str, send_obj, m_name_confirm, m_name_cancel);		
+		OpenDialog<System_Confirm> (panel_confirm, new Vector3 (0, 0, -30-up_pos), send_obj, m_name_cancel)
+			.ShowWin (caption, btn_str, send_obj, m_name_confirm, m_name_cancel);
 		
 	}
 	
@@ -257,22 +281,23 @@
 	/// </summary>
 	public void Confirm(string caption , string btn_str , GameObject send_obj , string m_name_confirm , float up_pos = 0f)  {
 		
-		Memory.Instance.UI_Layer_3  =(GameObject)Instantiate (panel_confirm, new Vector3 (0, 0, -30-up_pos), Quaternion.identity);
-		Memory.Instance.UI_Layer_3.GetComponent<System_Confirm> ().ShowWin (caption, btn_str, send_obj, m_name_confirm);		
+		// With no cancel method to call, dismissing this window just closes it.
+		OpenDialog<System_Confirm> (panel_confirm, new Vector3 (0, 0, -30-up_pos))
+			.ShowWin (caption, btn_str, send_obj, m_name_confirm);
 		
 	}
 	
 	public void ConfirmTypeTowBtn(string caption , string btn_str1, string btn_str2 , GameObject send_obj , string m_name_confirm1, string m_name_confirm2, string m_name_cancel , float up_pos = 0f)  {
 		
-		Memory.Instance.UI_Layer_3  =(GameObject)Instantiate (panel_confirm_2, new Vector3 (0, 0, -30-up_pos), Quaternion.identity);
-		Memory.Instance.UI_Layer_3.GetComponent<System_Confirm> ().ShowWinTypeTowBtn (caption, btn_str1, btn_str2, send_obj, m_name_confirm1, m_name_confirm2, m_name_cancel);		
+		OpenDialog<System_Confirm> (panel_confirm_2, new Vector3 (0, 0, -30-up_pos), send_obj, m_name_cancel)
+			.ShowWinTypeTowBtn (caption, btn_str1, btn_str2, send_obj, m_name_confirm1, m_name_confirm2, m_name_cancel);
 		
 	}
 
 	public void CompConfirm(string caption , string btn_str , GameObject send_obj , string m_name_confirm , string m_name_cancel , float up_pos = 0f)  {
 		
-		Memory.Instance.UI_Layer_3  =(GameObject)Instantiate (panel_confirm, new Vector3 (0, 0, -30-up_pos), Quaternion.identity);
-		Memory.Instance.UI_Layer_3.GetComponent<System_Confirm> ().ShowWin2 (caption, btn_str, send_obj, m_name_confirm, m_name_cancel);		
+		OpenDialog<System_Confirm> (panel_confirm, new Vector3 (0, 0, -30-up_pos), send_obj, m_name_cancel)
+			.ShowWin2 (caption, btn_str, send_obj, m_name_confirm, m_name_cancel);
 		
 	}
 	
@@ -281,15 +306,15 @@
 	/// </summary>
 	public void ConfirmMoney(List<string> price, string caption , string btn_str , GameObject send_obj , string m_name_confirm , string m_name_cancel)  {
 		
-		Memory.Instance.UI_Layer_3  =(GameObject)Instantiate (panel_confirm_money, new Vector3 (0, 0, -30), Quaternion.identity);
-		Memory.Instance.UI_Layer_3.GetComponent<System_Confirm> ().ShowMoneyWin (price, caption, btn_str, send_obj, m_name_confirm, m_name_cancel);		
+		OpenDialog<System_Confirm> (panel_confirm_money, new Vector3 (0, 0, -30), send_obj, m_name_cancel)
+			.ShowMoneyWin (price, caption, btn_str, send_obj, m_name_confirm, m_name_cancel);
 		
 	}
 	
 	public void GameExit(string caption , string btn_str1, string btn_str2 , GameObject send_obj , string m_name_confirm1, string m_name_confirm2, string m_name_cancel , float up_pos = 0f)  {
 		
-		Memory.Instance.UI_Layer_3  =(GameObject)Instantiate (panel_game_exit, new Vector3 (0, 0, -30-up_pos), Quaternion.identity);
-		Memory.Instance.UI_Layer_3.GetComponent<System_Confirm> ().ShowWinTypeTowBtn (caption, btn_str1, btn_str2, send_obj, m_name_confirm1, m_name_confirm2, m_name_cancel);		
+		OpenDialog<System_Confirm> (panel_game_exit, new Vector3 (0, 0, -30-up_pos), send_obj, m_name_cancel)
+			.ShowWinTypeTowBtn (caption, btn_str1, btn_str2, send_obj, m_name_confirm1, m_name_confirm2, m_name_cancel);
 		
 	}
 	
@@ -306,10 +331,11 @@
 	{
 		
 		//Show Confirm
-		Memory.Instance.UI_Layer_3  =(GameObject)Instantiate (panel_confirm, new Vector3 (0, 0, -20), Quaternion.identity);
+		System_Confirm shopWin = OpenDialog<System_Confirm> (panel_confirm, new Vector3 (0, 0, -20), this.gameObject, "Cancel");
+		shopConfirm = shopWin.gameObject;
 		// The confirm targets this object with the names of the private GoShopMove and Cancel
 		// methods below.
-		Memory.Instance.UI_Layer_3.GetComponent<System_Confirm> ().ShowWin (caption, btn_str, this.gameObject, "GoShopMove", "Cancel");
+		shopWin.ShowWin (caption, btn_str, this.gameObject, "GoShopMove", "Cancel");
 		
 		// Maps shop_type to shop_cate: 0 and 2 give 0, 1 gives 1, 140 gives 2.
 		switch (shop_type)
@@ -344,10 +370,10 @@
 	
 	private void GoShopMove(){
 		
-		// UI_Layer_3 is destroyed only if it still refers to something; if another window replaced
-		// it after GoShop, that window is the one closed.
-		if(Memory.Instance.UI_Layer_3 !=null)
-			Destroy(Memory.Instance.UI_Layer_3);
+		// Closes the prompt that GoShop opened; a window that replaced it in UI_Layer_3 since
+		// then stays open.
+		CloseDialog (shopConfirm);
+		shopConfirm = null;
 					
 		// Reads shop_cate as set by the last GoShop call.
 		GameObject.Find("sceneControl").GetComponent<sceneControl>().Open_Shop_Store(shop_cate);
@@ -362,6 +388,112 @@
 	[NonSerialized] private int shop_cate = 0;
 	
 	
+	/// <summary>
+	/// Opens a window in UI_Layer_3 and records it, so that it can still be reached after another
+	/// window has covered it.
+	/// </summary>
+	private T OpenDialog<T>(GameObject prefab, Vector3 position, GameObject cancel_obj = null, string m_name_cancel = null, bool must_answer = false) where T : Component
+	{
+		DialogRecord record = new DialogRecord ();
+		record.window = (GameObject)Instantiate (prefab, position, Quaternion.identity);
+		record.cancelTarget = cancel_obj;
+		record.cancelMethod = m_name_cancel;
+		record.mustAnswer = must_answer;
+		openDialogs.Add (record);
+
+		// Assigned before the caller runs the window's show method, which may read UI_Layer_3.
+		Memory.Instance.UI_Layer_3 = record.window;
+		return record.window.GetComponent<T> ();
+	}
+
+	// For the closures run by MessageBoxBroker only.
+	private alertWin OpenQueuedAlert()
+	{
+		return OpenDialog<alertWin> (panel_alert, new Vector3 (0, 0, -400), null, null, true);
+	}
+
+	/// <summary>
+	/// Destroys a window and hands UI_Layer_3 back to the newest recorded window that is left.
+	/// </summary>
+	private void CloseDialog(GameObject window)
+	{
+		openDialogs.RemoveAll (dialog => dialog.window == null || dialog.window == window);
+
+		// A different live window in UI_Layer_3 keeps its place.
+		if (Memory.Instance.UI_Layer_3 == null || Memory.Instance.UI_Layer_3 == window)
+		{
+			Memory.Instance.UI_Layer_3 = openDialogs.Count > 0 ? openDialogs[openDialogs.Count - 1].window : null;
+		}
+
+		if (window != null)
+			Destroy (window);
+	}
+
+	private void Dismiss(DialogRecord record)
+	{
+		// Unlisted first, so a cancel method that dismisses windows itself cannot get this one
+		// again.
+		openDialogs.Remove (record);
+
+		// Sent before UI_Layer_3 is handed back: a cancel method that destroys UI_Layer_3 must
+		// not hit the window underneath.
+		if (record.cancelTarget != null && !string.IsNullOrEmpty (record.cancelMethod))
+			record.cancelTarget.SendMessage (record.cancelMethod);
+
+		CloseDialog (record.window);
+	}
+
+	// An unanswered queued alert blocks every dismissal, even of newer windows, because it is
+	// drawn in front of them.
+	private bool CanDismiss()
+	{
+		return HasOpenWindow () && !openDialogs.Exists (dialog => dialog.mustAnswer);
+	}
+
+	/// <summary>
+	/// True while any window opened here in UI_Layer_3 still exists, queued alerts included.
+	/// </summary>
+	public bool HasOpenWindow()
+	{
+		// Windows closed by their own buttons compare equal to null by now.
+		openDialogs.RemoveAll (dialog => dialog.window == null);
+		return openDialogs.Count > 0;
+	}
+
+	/// <summary>
+	/// Cancels the newest window. Returns false, and does nothing, when no window is open or a
+	/// queued alert still waits for its answer.
+	/// </summary>
+	public bool DismissTopWindow()
+	{
+		if (!CanDismiss ())
+			return false;
+
+		Dismiss (openDialogs[openDialogs.Count - 1]);
+		return true;
+	}
+
+	/// <summary>
+	/// Cancels all open windows, newest first. Returns false under the same conditions as
+	/// DismissTopWindow.
+	/// </summary>
+	public bool DismissAllWindows()
+	{
+		if (!CanDismiss ())
+			return false;
+
+		// Works on a copy: windows opened by a cancel method are not cancelled in the same pass.
+		List<DialogRecord> waiting = new List<DialogRecord>(openDialogs);
+		for (int i = waiting.Count - 1; i >= 0; i--)
+		{
+			// A cancel method may already have dismissed this one.
+			if (openDialogs.Contains (waiting[i]))
+				Dismiss (waiting[i]);
+		}
+		return true;
+	}
+
+
 	//Select Friend
 	public void SelectFriend(string sel_mand_group, string sel_tamhum_id, string sel_tamhum_time, GameObject target, int select_count, int osusume_count, string send_msg)
 	{
